When several search items are combined with a logical AND, the result is every match from every child, even where the children hit completely different places in the text. A caller who wants only the spots that all conditions agree on has to work that out from a merged list that no longer says which child found what. Please let whoever builds the conditional item ask, at construction, for AND to return only matches whose absolute range every child found. Items built with just a condition and a list of children must keep returning the merged result, and conditions other than AND should be unaffected.

The AND branch today answers the question "does every child hit somewhere in this text?" and then hands back everything the children found. The comment inside it says so directly: once every child has hits, the union of all their matches is returned, not only the positions they share. That is a reasonable default for checking that several things are present, but it is the wrong answer when the children are different descriptions of the same piece of text, such as a pattern and a word list that should both apply to one token.

The caller cannot easily repair this afterwards. The branches merge matches in child order and drop any whose absolute range equals one already kept, so a range found by two children appears once, exactly like a range found by only one. The information about agreement is lost at the moment of merging. The conditional item is the only place that still holds each child's separate answer, so the choice belongs here.

Take two children under LogicalAnd, the first matching ranges 0-4 and 10-14, the second matching 10-14 and 20-24. The present code returns three matches: 0-4, 10-14 and 20-24. With the narrower behaviour switched on, the first child supplies 0-4 and 10-14 as candidates, the second child confirms only 10-14, and that single match comes back. If the first child finds only 0-4 and the second only 10-14, the present code returns both, while the narrower form returns an empty list, because no range is common to them.

I make this a flag given at construction rather than changing what AND means. SearchCriteriaFactory builds these items with a condition and a list of children, and it has to keep getting the union. The two-argument constructor therefore stays and passes false to a new three-argument one. I prefer that to an optional parameter on the existing constructor, since code already compiled against the old signature keeps working. A new ConditionType value would be the other route, but that enum is not this class's to extend, and any condition that is not LogicalAnd falls through to the OR branch here.

The narrower form gets its own method instead of more branching inside the existing AND loop. The two differ in what later children do: in the union they add matches, in the shared form they can only remove them. The first child fills the list, with the same check for repeated ranges used elsewhere, and each later child strikes out candidates it did not find. Once the list is empty no further child can bring anything back, so the method returns at once. That also covers a child with no matches at all, which empties the list just as it ends the union form early.

Sharing means equal absolute ranges, the same test the class already uses to recognise duplicates. A match on 0-4 and one on 0-10 overlap but are not the same range, so neither survives. Overlap or containment might be useful one day, but it would raise the question of which range to report, and equality avoids that. Where children agree, the match object returned is the first child's, in that child's order, which fits the existing habit of keeping the first match seen. An empty list of children gives an empty result.

The flag has no meaning for OR, where a range from any child is enough. I let it be ignored there and say so beside the constructor, rather than rejecting the combination. The opening comment claims that both branches merge all matches, which stops being the whole truth, so it needs a sentence on the exception, and the remark about the union should point to the other method.

Tests should pin the first example under both constructors, so that the union default and the narrowed result are fixed side by side. Beyond that I want a case with three children where the third removes the last candidate, one with a first child that reports the same range twice, one with ranges that overlap without being equal, and one showing that an OR item built with the flag still returns every distinct match. Nothing builds an item with the flag yet; exposing it through the factory is a separate decision.

@@ -2,7 +2,8 @@
  * Combines the matches of several search items under a logical condition. Lexemes and words are
  * passed to every child. Match runs the AND branch for LogicalAnd and the OR branch for every
  * other condition. Both branches merge the children's matches in child order and drop any match
- * whose absolute range equals one already kept.
+ * whose absolute range equals one already kept. The exception is an AND item created with
+ * sharedRangesOnly: it returns only the matches whose absolute range was found by every child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         private ConditionType Condition;
         private List<ISearchTreeItem> SearchItems;
+        private bool SharedRangesOnly;
 
         public void SetLexemes(IReadOnlyList<Lexeme> lexemes)
         {
@@ -33,9 +35,17 @@
         }
 
         public SearchTreeConditionalItem(ConditionType condition, List<ISearchTreeItem> items)
+            : this(condition, items, false)
+        {
+        }
+
+        // sharedRangesOnly narrows LogicalAnd to the ranges that every child found. It has no
+        // effect on any other condition.
+        public SearchTreeConditionalItem(ConditionType condition, List<ISearchTreeItem> items, bool sharedRangesOnly)
         {
             Condition = condition;
             SearchItems = items;
+            SharedRangesOnly = sharedRangesOnly;
         }
 
         public IReadOnlyList<ITextMatch> Match(ITextContainer textContainer)
@@ -43,9 +53,46 @@
             // Any condition other than LogicalAnd is handled as OR.
             if (Condition == ConditionType.LogicalAnd)
             {
-                return MatchLogicalAnd(textContainer);
+                return SharedRangesOnly
+                    ? MatchLogicalAndShared(textContainer)
+                    : MatchLogicalAnd(textContainer);
             }
             return MatchLogicalOr(textContainer);
+        }
+
+        private IReadOnlyList<ITextMatch> MatchLogicalAndShared(ITextContainer textContainer)
+        {
+            var result = new List<ITextMatch>();
+            var isFirstItem = true;
+            foreach (var searchItem in SearchItems)
+            {
+                var matches = searchItem.Match(textContainer);
+                if (isFirstItem)
+                {
+                    // The first child supplies the candidates, one per absolute range.
+                    foreach (var match in matches)
+                    {
+                        if (result.FirstOrDefault(m => m.AbsoluteRange.Equals(match.AbsoluteRange)) == null)
+                        {
+                            result.Add(match);
+                        }
+                    }
+                    isFirstItem = false;
+                }
+                else
+                {
+                    // Later children can only rule candidates out.
+                    result.RemoveAll(kept => !matches.Any(m => m.AbsoluteRange.Equals(kept.AbsoluteRange)));
+                }
+
+                // Without candidates no later child can change the outcome.
+                if (result.Count == 0)
+                {
+                    return result;
+                }
+            }
+
+            return result;
         }
 
         private IReadOnlyList<ITextMatch> MatchLogicalAnd(ITextContainer textContainer)
@@ -57,7 +104,7 @@
                 // AND returns nothing as soon as one child has no match. Later children are not
                 // run, and matches already gathered from earlier children are discarded. When
                 // every child has hits, the union of all their matches is returned, not only the
-                // positions they share.
+                // positions they share; MatchLogicalAndShared returns only those.
                 if (!matches.Any())
                 {
                     return new List<ITextMatch>();
